The promotion rule list loses its selection every time it reloads. After adding, editing or deleting a rule, the whole list is fetched again and no row stays selected, so the user has to find their place again. The list should keep the same rule selected by its identity across a reload. A rule that was just edited should end up selected. When the selected rule is deleted, the rule that moves into its position should be selected, or the last rule if the deleted one was at the end.

Today every reload goes through Init. Init queries SysConnect.SearchMPromotionrule for the current hotel and assigns a brand-new ObservableCollection to Source. The view model does not track selection at all. A list bound to Source is handed a fresh set of MPromotionrule objects each time, so whatever row was highlighted is gone. AddFunc and EditFunc end with Init().Wait() when the dialog reports Result true, and RemoveFunc always does, so every saved dialog or delete drops the user's position.

The fix belongs in the view model. The view model is the only place that knows a reload happened and what the objects look like. I am adding a SelectedItem property that raises PropertyChanged like Source does, for the view to bind to. Inside the Init task I read SelectedItem before the query. After Source is rebuilt, I look up the rule with the same Id in the new collection and assign it. Matching by Id matters because the reloaded objects are new instances, so reference equality would never match. The rest of the file already treats Id as the rule's identity: edit opens the dialog with item.Id.Value and delete sends only Id. Comparing with == works for the nullable Id without my needing its exact numeric type. This needs FirstOrDefault, so System.Linq becomes an import.

I also considered passing a "keep this id" argument to Init from each caller. Restoring inside Init is simpler. Every reload path gets the behaviour for free, including the constructor. There SelectedItem is still null, so it stays null.

For edit, the rule that was just edited should be the selected one, even if the user reached it through a row button while a different row was highlighted. So when the dialog reports Result true, EditFunc sets SelectedItem to the item before calling Init, and the reload re-selects it by Id. For add, the new rule's Id is unknown here, so the previous selection is simply kept.

Delete needs one extra step. After the reload the deleted rule no longer exists, so the Id lookup yields null. Before deleting, RemoveFunc records the rule's index in Source and whether it was the selected rule, comparing by Id. After the reload, the fallback applies only if all of these hold: it was selected, nothing is selected now, the index was valid, and the list is not empty. It then selects Source at System.Math.Min(index, Source.Count - 1). If the delete failed, the rule is still there and Init re-selects it, so the fallback does nothing. If a different row was selected, that selection survives through Init and nothing moves.

Take rules A, B and C with Ids 1, 2 and 3, with B selected, and delete B. Today the reload yields [A, C] with nothing selected. With the new lines, index is 1 and wasSelected is true. Init finds no Id 2, so SelectedItem becomes null, and the fallback selects Source[Min(1, 1)], which is C. Now delete C while it is selected in [A, B, C]. Index is 2, the reload yields [A, B], and Min(2, 1) selects B. Deleting the only rule leaves Count at 0, so nothing is selected and nothing throws.

On threading, SelectedItem is assigned inside the StartNew task, just as Source already is. The caller blocks on Wait, so the two assignments happen in order and the UI thread sees both before it continues. The RemoveFunc fallback runs after Wait on the calling thread. The view's XAML probably still has to bind its list's SelectedItem to the new property in two-way mode; that has to be checked in the view.

A test should cover these cases: an edited rule that stays selected after a successful dialog; deleting the selected middle rule, which selects the next one; deleting the selected last rule, which selects the new last one; deleting a non-selected rule, which leaves the selection alone; and a failed delete, which keeps the same rule selected. It should also check that the initial load leaves SelectedItem null.

@@ -5,6 +5,7 @@
 // ViewModel.Result 为 true 时重载，删除调 DeleteTMPromotionRule 后重载。
 // 不能知道的：列表原来显示哪些列；XAML 按 MPromotionrule 的字段显示。
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using ALMERO.SvcModel.Member;
 using GalaSoft.MvvmLight.Command;
@@ -25,6 +26,7 @@
     public class MemPromotionRuleViewModel : BaseViewModel
     {
         private ObservableCollection<MPromotionrule> _source;
+        private MPromotionrule _selectedItem;
         private System.Windows.Input.ICommand _addCommand;
         private System.Windows.Input.ICommand _editCommand;
         private System.Windows.Input.ICommand _removeCommand;
@@ -45,11 +47,16 @@
             // finishes before the caller goes on.
             return Task.Factory.StartNew(() =>
             {
+                // Remember the selected rule; Source is replaced by a new collection below.
+                var previous = SelectedItem;
                 // Only rules whose hotel code matches the current user's are requested.
                 var list = SysConnect.SearchMPromotionrule(new TMPromotionrule { HotelCode = StockUsers.GetStockUser().HotelCode });
                 // A null reply becomes an empty collection, so the list binding never receives
                 // null.
                 Source = list == null ? new ObservableCollection<MPromotionrule>() : new ObservableCollection<MPromotionrule>(list);
+                // Select the same rule again by Id in the reloaded collection. A rule that no longer
+                // exists leaves nothing selected.
+                SelectedItem = previous == null ? null : Source.FirstOrDefault(x => x.Id == previous.Id);
             });
         }
 
@@ -60,6 +67,19 @@
             {
                 _source = value;
                 RaisePropertyChanged("Source");
+            }
+        }
+
+        /// <summary>
+        /// 当前选中的升级规则，重载后按 Id 保留
+        /// </summary>
+        public MPromotionrule SelectedItem
+        {
+            get { return _selectedItem; }
+            set
+            {
+                _selectedItem = value;
+                RaisePropertyChanged("SelectedItem");
             }
         }
 
@@ -100,6 +120,8 @@
             window.ShowDialog();
             if (window.ViewModel.Result)
             {
+                // Keep the rule that was just edited selected after the reload.
+                SelectedItem = item;
                 Init().Wait();
             }
         }
@@ -111,6 +133,11 @@
             {
                 return;
             }
+
+            // Remember where the rule sat and whether it was selected, so the selection can move
+            // to its neighbour after the reload.
+            var index = Source.IndexOf(item);
+            var wasSelected = SelectedItem != null && SelectedItem.Id == item.Id;
 
             // The delete is keyed only by the rule's Id.
             var deleteResult = SysConnect.DeleteTMPromotionRule(new TMPromotionrule { Id = item.Id });
@@ -126,6 +153,13 @@
             // Reloads whether the delete succeeded or not, so the list shows what the server now
             // holds.
             Init().Wait();
+
+            // When the deleted rule was the selected one, select the rule now at its position, or
+            // the last rule when it was at the end.
+            if (wasSelected && SelectedItem == null && index >= 0 && Source.Count > 0)
+            {
+                SelectedItem = Source[System.Math.Min(index, Source.Count - 1)];
+            }
         }
     }
 }
